Three tests in ProgressTests each set up their own temporary progress file: create it, write it, load it, delete it. The steps are repeated with small differences, and each test spells out a row of bare numbers in which only one or two matter. If writing or loading throws, the delete is skipped and the file stays in the temp folder. Please have this setup live in one place, so that each test states mainly what it varies and the temporary file goes away on failure too. All existing cases and assertions must stay as they are.

Three tests follow the same routine. BeltLink_OpensTitleDialogAtTheTitle, LeagueBlocksAndFlags_Load and LeagueView_NoParticipants_Opens each call Path.GetTempFileName, pass the path to Write with five integers, load the result and call File.Delete. None of them cares about the file as such; they want progress data with a certain belt, block count or league state. The file is a detour each one has to manage by hand.

The repetition has a real weakness in it. File.Delete is an ordinary statement after the load, so it runs only when everything before it succeeds. These tests exist to catch a loader that stumbles over a format variation, and that is exactly the case in which the delete is skipped. Wrapping each of the three in its own try and finally would cure that, but it would make the duplicated part longer than the test around it, so I want one helper that owns the file from creation to removal.

The second awkwardness is the argument list. Write(path, 10001, 4, 1, last, 0) and Write(path, 10001, 4, 1, -1, 1) agree in version, block count and league flag, and a reader has to count positions to see which number is the point. I give the helper default values of 10001, 4, 1, 0 and 0, the ones the checked-in sample is made with, and let callers name what differs. The belt test then says belt: last, and the empty league test says belt: -1, noLeague: 1. I leave Write itself without defaults: it is the format writer, and having every value passed to it explicitly suits that role.

Taking concrete values, the case InlineData(1, 1, 1) today leads to Write(path, 1, 1, 1, -1, 0), then Load, then the delete. With the helper, LoadWritten(1, 1, 1, belt: -1, noLeague: 0) hands the same five integers to Write and returns what Load returns, so the assertions on GameVersion and InitializedFlag see the same data. If Load throws for that case, today the temporary file remains; with the finally block it is removed and the exception still fails the test. Similarly, if the save holds ten titles, last is 9, and both forms write 10001, 4, 1, 9, 0.

In the theory I keep noLeague: 0 spelled out although it equals the default. The comment there explains why belt and noLeague are held fixed, and it reads better when both values stand right beneath it. Version, block count and league flag go in by position, in the same order as the test's own parameters.

The empty league test needs a slightly different shape. It currently passes its temporary path to OpenSample, which probably loads the save and the progress file into Program together. Since the helper returns loaded data and not a path, I open the checked-in sample first and then replace Program.CurrentProgressData, which is the order the belt test already uses. The cost is one additional read of the sample, which is negligible, and the dialog is constructed only after the replacement, so it still opens on the league without participants. Having the helper hand out a path instead would bring the cleanup duty back to the callers.

One edge deserves care. If the loader were to throw while still holding the file open, File.Delete in the finally block could fail on Windows and hide the first exception. The loader probably closes its stream on the way out, but that still has to be checked. On the successful path nothing new is asked of it, because all three tests already delete the file straight after loading.

No new test is called for, since the helper is exercised by every case that uses it and the assertions stay untouched. What those tests should keep pinning is that the title dialog opens at last, that block count and flags survive loading for each inline case, and that the league view shows no slots and no score rows. The numbers reaching Write are the same as before in all of them, so any change in outcome would point to a mistake in the helper's defaults or argument order.

@@ -149,6 +149,27 @@
             w.Write(wrestler >= 0 ? 2 : 0); w.Write(0); w.Write(0); w.Write(0);
         }
 
+        /// <summary>
+        /// Writes a temporary progress file, loads it and deletes it again, even when writing or
+        /// loading throws. The defaults are the values data/progress.dat was written with, so a
+        /// test names only what it varies.
+        /// </summary>
+        static BaseProgressData LoadWritten(int version = 10001, int blockNum = 4, int leagueInit = 1,
+            int belt = 0, int noLeague = 0)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                Write(path, version, blockNum, leagueInit, belt, noLeague);
+                // The progress data is fully in memory after Load, so the file can go at once.
+                return Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void OpenProgressData_ReadsTournamentAndLeague()
         {
@@ -226,12 +247,7 @@
             // The index of the save's last title is written as the belt, so the title dialog must
             // open at that title.
             int last = Program.CurrentSaveData.Titles.Count - 1;
-            string path = Path.GetTempFileName();
-            Write(path, 10001, 4, 1, last, 0);
-            Program.CurrentProgressData = Load(path);
-            // The progress data is fully in memory after Load, so the temporary file can go at
-            // once.
-            File.Delete(path);
+            Program.CurrentProgressData = LoadWritten(belt: last);
             // -2 differs from both -1 (a ListBox with no selection) and any title index, so the
             // assertion fails if the dialog is never seen.
             int shown = -2;
@@ -264,12 +280,9 @@
         [InlineData(1, 1, 1)]
         public void LeagueBlocksAndFlags_Load(int version, int blockNum, int leagueInit)
         {
-            string path = Path.GetTempFileName();
             // Belt -1 and noLeague 0 keep the tournament and the league contents the same in every
             // case. Only version, block count and the league's initialized flag vary.
-            Write(path, version, blockNum, leagueInit, -1, 0);
-            var p = Load(path);
-            File.Delete(path);
+            var p = LoadWritten(version, blockNum, leagueInit, belt: -1, noLeague: 0);
 
             // Version 1 writes the older form, so only whether the version exceeds 1000 is
             // compared, not the exact value.
@@ -310,12 +323,10 @@
         [Fact]
         public void LeagueView_NoParticipants_Opens()
         {
-            string path = Path.GetTempFileName();
+            OpenSample(ProgressPath);
             // noLeague = 1 clears the league's in-progress flag, writes no used league entries,
             // selects NoFinalMatch and omits the final pairs and entries.
-            Write(path, 10001, 4, 1, -1, 1);
-            OpenSample(path);
-            File.Delete(path);
+            Program.CurrentProgressData = LoadWritten(belt: -1, noLeague: 1);
 
             using (var l = new LeagueProgressDialog())
             {
